A saved car customization depends on every accessory in it still being known to the game. If one saved accessory is no longer among the available parts, the whole accessory list cannot be read, and the player's body and wheel choices are lost with it. An unknown accessory should simply be left off the car, while the rest of the selection loads and existing saves stay readable.

The constructor builds the saved-selection pref from the default parts plus the shared parts, and a stored key only reads back if some part in that set carries it. For accessories, `partArrayRw` takes `carPartDataRw(parts)` and turns it into an array serializer. Each element therefore has to resolve to a part while the array is being read. The existing comment says the list conversion cannot fail on its own, which is true, but the failure sits one step earlier, in the element lookup.

Take a save whose accessories are "spoiler", "flag" and "horn", where "flag" has since been withdrawn. Under the present lines the "flag" element has no matching part, so the array read most likely fails as a whole. The surrounding car serializer then has no accessories to build from, and the pref probably falls back to its default, `F.none`, meaning stock parts. That last step happens in the library, so I should confirm it, but nothing in these lines skips a bad element. The level setup and the sprite display both take their parts from `currentCarParts`, so the player would see and drive a stock car.

The remedy is to separate reading the keys from resolving them. If the array is read as plain strings, a withdrawn key is still a perfectly valid string, and the lookup can happen afterwards over the complete array. Known keys become parts in their saved order and unknown ones are skipped. The example then gives "spoiler" and "horn", and a save with only known accessories gives the same list as before. If none of the keys are known, the result is an empty list, which is still a successful read. Making the element serializer itself lenient would be worse, because it would have to invent a value for a missing part.

Writing must produce the same data as today, since players already have saves. The element serializer should already store just the pref key as a string, so an array of `SerializedRW.str` filled from `prefKey` ought to be identical on disk. I want a test to hold that down by reading a value written in the present form. Skipping happens only in the value that is read; the missing key leaves the stored data once a new selection is written.

I am deliberately leaving body and wheels strict. A car can do without an accessory, but it needs a body, and silently dropping a wheel could leave a car without wheels, which looks worse than the default parts. The constructor comment should spell out that difference, because its present wording treats all stored keys alike. Tests should cover an unknown accessory in the middle of the list, a list of only unknown ones, an order-preserving round trip of known ones, and an unknown body key still giving the default car. One thing to check is whether anything pairs accessories with slots by list position, since skipping an entry shifts the later ones.

@@ -90,7 +90,9 @@
         ),
         data => {
           // The serializer is built from the default parts plus the shared parts, so a stored key
-          // reads back only if a part with that pref key is in this set.
+          // reads back only if a part with that pref key is in this set. An accessory key outside
+          // the set is skipped, while an unknown body or wheel key makes the whole saved selection
+          // unreadable.
           var partsModel = PrefVal.player.custom(
             binding.uniqueIdentifier,
             F.none<CarSprites.PartModelsForSingleCar>(),
@@ -180,14 +182,22 @@
     ) where Binding : CarPartBinding => carPartDataRw(parts).opt();
 
     /// <summary>
-    /// Stored as an array. Converting it to a list always yields Some, so this step cannot fail
-    /// reading on its own.
+    /// Stored as an array of part pref keys. The keys are read as plain strings first and resolved
+    /// afterwards, so a key that matches none of the parts is skipped instead of failing the whole
+    /// read. The remaining parts keep their saved order.
     /// </summary>
     static ISerializedRW<ImmutableList<CarPartModel<Binding>>> partArrayRw<Binding>(
       IEnumerable<CarPartModel<Binding>> parts
-    ) where Binding : CarPartBinding => carPartDataRw(parts).immutableArray().map(
-      a => a.ToImmutableList().some(),
-      a => a.ToImmutableArray()
+    ) where Binding : CarPartBinding => SerializedRW.str.immutableArray().map(
+      savedKeys => {
+        var knownParts = ImmutableList.CreateBuilder<CarPartModel<Binding>>();
+        foreach (var savedKey in savedKeys) {
+          // Iterating the Option adds a part only when the saved key is known.
+          foreach (var part in parts.find(_ => _.prefKey == savedKey)) knownParts.Add(part);
+        }
+        return knownParts.ToImmutable().some();
+      },
+      models => models.Select(model => model.prefKey).ToImmutableArray()
     );
 
     static ISerializedRW<Option<CarSprites.PartModelsForSingleCar>> savedCarRw(CarPartModels parts) {
